A dash item block or CAN settings block that is too short is only noticed partway through decoding. By then the earlier entries or settings have already been overwritten, so the adjustment holds a mix of old and new values. The error that comes out also loses the place where it arose.

A block that is too short should be refused before anything changes, with an InvalidOperationException saying which block it was, how many bytes it needs and how many arrived. Any other decoding failure should keep its original stack trace. Blocks that are long enough must decode exactly as they do now.

The three dash list methods and CanSettingsSetData share one shape. Each receives a block, walks it with a running idxOffset, and writes each slice into Ajuste as soon as it has been cut. None of them looks at the size of the whole block first. The dash comment does say that the buffer must hold at least Length times InterfaceDashItem.SIZE_BYTES bytes, but nothing in the method enforces that.

The harm comes from the order of events. Decoding and assigning are interleaved, so a shortage at the end is discovered only after everything before it has been stored. The caller gets an exception, yet the object it passed in has already changed. For an engine adjustment this is worse than a plain failure, because the CAN section can then hold channel assignments from the new block beside a baud rate from the old state.

Take a CAN block of 379 bytes, one short of the documented 380. Today the flags, the enables, every keypad and EGT section and CAN_A_EV_Baudrate are all assigned, since the first baud rate sits at bytes 376 and 377. The second one needs bytes 378 and 379, and byte 379 does not exist. ToUShort probably throws there, which leaves CAN_B_EV_Baudrate alone at its previous value. With the new check the same block is refused at the top with "Buffer de tamanho inválido. Bloco CAN: mínimo de 380 bytes, recebidos 379." and no CAN property is touched.

A much shorter block shows the same thing earlier. With 100 bytes, the two flag slices take bytes 0 to 3 and are written, and then the 128-byte slice starting at byte 4 runs past the end. Whatever SubArrayFromRefIdx does at that point, the flags and alarm flags have already been replaced. Under the new code the method throws before the first slice, and the message reports 100 bytes received.

The dash lists behave alike. If a block is one byte short of Length times SIZE_BYTES, every entry except the last is filled today and the last one gets an incomplete slice. The minimum is easy to state because each iteration consumes exactly SIZE_BYTES, so I can compute it from the list itself and need no fixed number. A list whose Length changes later takes its minimum with it.

The second weakness is the catch clause that wraps all four bodies. Rethrowing with throw ex keeps the exception object but restarts its stack trace at that line. In CanSettingsSetData, where some fifteen helper calls sit in one try, this discards the very frame that would say which section failed. The clause does nothing else: it adds no context and recovers nothing. Dropping it lets the same exception reach the same callers with its trace whole.

I considered decoding into temporary objects and copying them over at the end. That would also protect against failures other than a short block. It would mean constructing every CAN channel object and copying it property by property, though, and the helpers write directly to Ajuste. Since the layout is fixed, the size is known before the first read, and one comparison covers the short-block case at far lower cost.

Another route is to add a check to each small helper, as the header says several of them already do with bit counts. That does not solve this problem. A helper sees only its own slice, so it can protect its own section but not the ones written before it. The check belongs in the methods that own the running offset, because only they know the size of the whole block.

I put the comparison in one private helper, EnsureBlockSize, because four methods need it and the message should read the same in each. It counts the bytes through buffer.ToArray(), which assumes that call yields a byte array, as its use with bit arrays elsewhere suggests. The extra copy is a few hundred bytes for the CAN block and does not matter for a configuration load. The exception type is InvalidOperationException, the one the header already names for undersized input.

For the CAN block I write the minimum as a sum in the same order as the reads: 2 + 2 + 128 + 16 + 16 + 16 + 128 + 2 + 8 + 10 + 16 + 4 * 8 + 2 + 2, which gives 380. A bare 380 would be correct today but hard to audit when someone adds a section. With the terms in reading order, a reviewer can match each one against a call. A comment says that the two must move together.

The comparison has to be strictly less than the minimum. An exact 380-byte block must pass, and so must a longer one, because the existing comment says that bytes after the baud rates are ignored. A 400-byte block therefore decodes as before and its last 20 bytes stay unread. I do not want an equality test here, since a caller may well hand over a block with trailing padding.

The call order, the slice sizes and the fallback values given to TryParseEnum all stay as they are, so the byte layout does not move. The methods keep their names and signatures, and the other part of Converter_179 that calls them with a single buffer needs no adjustment. What a caller can notice is limited to failures: a short block now always produces InvalidOperationException, perhaps in place of another type, and other exceptions carry a deeper trace. It still has to be checked that no caller depends on the type thrown for a short block today.

This does not make decoding transactional in general. If a helper throws on a block of sufficient size, sections before it will still have been written, exactly as now. I accept that, because the size is the one fault that can be recognised in advance, and the preserved trace then points at the section responsible. The header comment and the summaries should describe the size guarantee and claim no more than that.

Tests should pin the boundary on both sides. For the CAN block, 379 bytes must throw, with both numbers in the message, and leave a pre-filled CanConfig unchanged, including CanFlags, which is written first. The cases of 380 and 400 bytes must give identical settings. For each of the three dash lists, one byte under the minimum must leave the first entry as it was, and the exact minimum must fill the last entry.

@@ -6,7 +6,8 @@
  * before being passed to TryParseEnum. CanSettingsSetData carves one larger buffer into
  * consecutive slices with a single running offset and hands each slice to the matching helper, so
  * the call order fixes the byte layout. Several helpers throw InvalidOperationException when the
- * bit count is below what they index.
+ * bit count is below what they index. The methods that split a block into slices check the size of
+ * the whole block first, so a block that is too short is refused before any property changes.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.CAN;
@@ -22,6 +23,20 @@
     {
 
         #region Set Data Methods
+
+        /// <summary>
+        /// Refuses a block that holds fewer than minBytes bytes. Methods that cut a block into
+        /// several slices call this before the first one, because each slice is written to Ajuste
+        /// as soon as it is read. Extra bytes at the end are accepted.
+        /// </summary>
+        private static void EnsureBlockSize(ByteArray buffer, int minBytes, string blockName)
+        {
+            int actualBytes = buffer.ToArray().Length;
+            if (actualBytes < minBytes)
+                throw new InvalidOperationException(string.Format(
+                    "Buffer de tamanho inválido. Bloco {0}: mínimo de {1} bytes, recebidos {2}.",
+                    blockName, minBytes, actualBytes));
+        }
 
         /// <summary>
         /// Reads a flags block of at least 32 bits into Ajuste.Interface.InterfaceFlags. Bits 2, 3
@@ -78,22 +93,21 @@
 
         /// <summary>
         /// Fills each entry of DashItems_Secondary_1 from consecutive fixed-size slices of the
-        /// buffer. The buffer must hold at least Length times InterfaceDashItem.SIZE_BYTES bytes.
+        /// buffer. The buffer must hold at least Length times InterfaceDashItem.SIZE_BYTES bytes;
+        /// a shorter one is refused before any entry changes.
         /// </summary>
         private void DashSecondary_1_SetData(ByteArray buffer)
         {
-            try
+            EnsureBlockSize(buffer, Ajuste.Interface.DashItems_Secondary_1.Length * InterfaceDashItem.SIZE_BYTES, "DashSecondary_1");
+
+            int idxOffset = 0;
+            // SubArrayFromRefIdx moves idxOffset forward by each slice it returns, so item i
+            // starts at byte i times SIZE_BYTES. Each item is handed to DashItem_SetData.
+            for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_1.Length; i++)
             {
-                int idxOffset = 0;
-                // SubArrayFromRefIdx moves idxOffset forward by each slice it returns, so item i
-                // starts at byte i times SIZE_BYTES. Each item is handed to DashItem_SetData.
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_1.Length; i++)
-                {
-                    DashItem_SetData(Ajuste.Interface.DashItems_Secondary_1[i],
-                        buffer.SubArrayFromRefIdx(ref idxOffset, InterfaceDashItem.SIZE_BYTES));
-                }
+                DashItem_SetData(Ajuste.Interface.DashItems_Secondary_1[i],
+                    buffer.SubArrayFromRefIdx(ref idxOffset, InterfaceDashItem.SIZE_BYTES));
             }
-            catch (Exception ex) { throw ex; }
         }
 
         /// <summary>
@@ -101,16 +115,14 @@
         /// </summary>
         private void DashSecondary_2_SetData(ByteArray buffer)
         {
-            try
+            EnsureBlockSize(buffer, Ajuste.Interface.DashItems_Secondary_2.Length * InterfaceDashItem.SIZE_BYTES, "DashSecondary_2");
+
+            int idxOffset = 0;
+            for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_2.Length; i++)
             {
-                int idxOffset = 0;
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_2.Length; i++)
-                {
-                    DashItem_SetData(Ajuste.Interface.DashItems_Secondary_2[i],
-                        buffer.SubArrayFromRefIdx(ref idxOffset, InterfaceDashItem.SIZE_BYTES));
-                }
+                DashItem_SetData(Ajuste.Interface.DashItems_Secondary_2[i],
+                    buffer.SubArrayFromRefIdx(ref idxOffset, InterfaceDashItem.SIZE_BYTES));
             }
-            catch (Exception ex) { throw ex; }
         }
 
         /// <summary>
@@ -118,65 +130,65 @@
         /// </summary>
         private void DashSecondary_3_SetData(ByteArray buffer)
         {
-            try
+            EnsureBlockSize(buffer, Ajuste.Interface.DashItems_Secondary_3.Length * InterfaceDashItem.SIZE_BYTES, "DashSecondary_3");
+
+            int idxOffset = 0;
+            for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_3.Length; i++)
             {
-                int idxOffset = 0;
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_3.Length; i++)
-                {
-                    DashItem_SetData(Ajuste.Interface.DashItems_Secondary_3[i],
-                        buffer.SubArrayFromRefIdx(ref idxOffset, InterfaceDashItem.SIZE_BYTES));
-                }
+                DashItem_SetData(Ajuste.Interface.DashItems_Secondary_3[i],
+                    buffer.SubArrayFromRefIdx(ref idxOffset, InterfaceDashItem.SIZE_BYTES));
             }
-            catch (Exception ex) { throw ex; }
         }
 
         /// <summary>
         /// Splits the CAN settings block into its fixed-size sections in this order: flags 2, alarm
         /// flags 2, data ID enables 128, EGT8 A 16, EGT8 B 16, keypad 8 16, GMLan enables 128, OEM
         /// vehicle ushort, keypad 4 8, keypad 5 10, keypad 8M 16, four EGT4 blocks of 8, then two
-        /// baud rate ushorts. Those sizes add up to 380 bytes.
+        /// baud rate ushorts. Those sizes add up to 380 bytes, and a shorter block is refused before
+        /// any CAN setting changes.
         /// </summary>
         private void CanSettingsSetData(ByteArray buffer)
         {
-            try
-            {
-                // One offset is shared by every slice and ushort read below. Inserting, removing
-                // or reordering a call shifts every later section and decodes the wrong bytes.
-                int idxOffset = 0;
-
-                CanFlags_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 2));
-                CanAlarmFlags_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 2));
-
-                // The data ID enables start at byte 4, after the 2-byte flags and 2-byte alarm
-                // flags slices.
-                CanDataID_EN_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 128));
-                CanEgt8_A_Channels_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 16));
-                CanEgt8_B_Channels_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 16));
-                CanKeyPad_8_Channels_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 16));
-
-                CanGMLan_EN_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 128));
-                // Read inline rather than through a helper. It follows the GMLan block, which ends
-                // at byte 307 when the earlier sections take their stated sizes.
-                Ajuste.CanConfig.CanOemVehicle = ((int)buffer.ToUShort(ref idxOffset)).TryParseEnum(Ajuste.CanConfig.CanOemVehicle);
-
-                // The keypad sizes follow two bytes per channel: 8 bytes for the four-channel pad
-                // and 10 for the five-channel pad, whose helper reads exactly five ushorts.
-                CanKeyPad_4_Channels_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 8));
-                CanKeyPad_5_Channels_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 10));
-                CanKeyPad_8M_Channels_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 16));
-
-                // The four EGT4 blocks have identical 8-byte layouts and differ only in which
-                // CanConfig object they fill.
-                CanEgt4_A_Channels_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 8));
-                CanEgt4_B_Channels_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 8));
-                CanEgt4_C_Channels_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 8));
-                CanEgt4_D_Channels_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 8));
-
-                // The two baud rates are the last values read. Any bytes after them are ignored.
-                Ajuste.CanConfig.CAN_A_EV_Baudrate = ((int)buffer.ToUShort(ref idxOffset)).TryParseEnum(Ajuste.CanConfig.CAN_A_EV_Baudrate);
-                Ajuste.CanConfig.CAN_B_EV_Baudrate = ((int)buffer.ToUShort(ref idxOffset)).TryParseEnum(Ajuste.CanConfig.CAN_B_EV_Baudrate);
-            }
-            catch (Exception ex) { throw ex; }
+            // One term per section, in the order the sections are read below. A section added,
+            // removed or resized there must be matched here.
+            const int minBytes = 2 + 2 + 128 + 16 + 16 + 16 + 128 + 2 + 8 + 10 + 16 + 4 * 8 + 2 + 2;
+            EnsureBlockSize(buffer, minBytes, "CAN");
+
+            // One offset is shared by every slice and ushort read below. Inserting, removing
+            // or reordering a call shifts every later section and decodes the wrong bytes.
+            int idxOffset = 0;
+
+            CanFlags_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 2));
+            CanAlarmFlags_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 2));
+
+            // The data ID enables start at byte 4, after the 2-byte flags and 2-byte alarm
+            // flags slices.
+            CanDataID_EN_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 128));
+            CanEgt8_A_Channels_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 16));
+            CanEgt8_B_Channels_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 16));
+            CanKeyPad_8_Channels_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 16));
+
+            CanGMLan_EN_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 128));
+            // Read inline rather than through a helper. It follows the GMLan block, which ends
+            // at byte 307 when the earlier sections take their stated sizes.
+            Ajuste.CanConfig.CanOemVehicle = ((int)buffer.ToUShort(ref idxOffset)).TryParseEnum(Ajuste.CanConfig.CanOemVehicle);
+
+            // The keypad sizes follow two bytes per channel: 8 bytes for the four-channel pad
+            // and 10 for the five-channel pad, whose helper reads exactly five ushorts.
+            CanKeyPad_4_Channels_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 8));
+            CanKeyPad_5_Channels_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 10));
+            CanKeyPad_8M_Channels_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 16));
+
+            // The four EGT4 blocks have identical 8-byte layouts and differ only in which
+            // CanConfig object they fill.
+            CanEgt4_A_Channels_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 8));
+            CanEgt4_B_Channels_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 8));
+            CanEgt4_C_Channels_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 8));
+            CanEgt4_D_Channels_SetData(buffer.SubArrayFromRefIdx(ref idxOffset, 8));
+
+            // The two baud rates are the last values read. Any bytes after them are ignored.
+            Ajuste.CanConfig.CAN_A_EV_Baudrate = ((int)buffer.ToUShort(ref idxOffset)).TryParseEnum(Ajuste.CanConfig.CAN_A_EV_Baudrate);
+            Ajuste.CanConfig.CAN_B_EV_Baudrate = ((int)buffer.ToUShort(ref idxOffset)).TryParseEnum(Ajuste.CanConfig.CAN_B_EV_Baudrate);
         }
 
         /// <summary>
